Calling Create on the fuel WiFi dashboard controller when no page controller exists fails with a bare NullReferenceException. It names neither the instance nor the reason, although a missing first show and an earlier Cleanup need different fixes. Cleanup has a related gap: if destroying the page controller throws, the broken controller stays in place and later calls keep using it. Create should fail with an InvalidOperationException that names the instance and says which situation applies. A failed Cleanup should still report its error but leave no half-destroyed controller behind. Successful calls must behave as they do now.

Create is a single line that calls Create on the static field DB_FuelWiFiPageViewModelController_. That field starts as null, and the header comment says the page controller is made lazily on the first DoShow and that Create depends on this having happened. So the precondition is known and written down, but nothing enforces it. A caller who gets the order wrong receives a NullReferenceException, which reads like a defect inside this class rather than a call made too early.

The field is null in two quite different situations. Either nothing has built the page controller yet, or Cleanup has destroyed it and set the field back to null. The first points to a missing show, the second to something still using the dashboard after it was torn down. The null alone cannot tell them apart, so I want a small static flag next to the field that records that Cleanup has run on a real controller. It has to be static because the field it describes is static and shared by every instance.

Cleanup has its own weakness. It calls Destroy and only then assigns null, so an exception from Destroy skips the assignment. The field then still holds a controller that is partly torn down, and any later use goes to that object. Putting the assignment in a finally block fixes this and lets the exception travel on to the caller unchanged. I do not want to catch and swallow it: the owning dashboard class calls Cleanup statically, and hiding a failed teardown from it would be worse than today.

The obvious alternative for Create is to build the page controller there as well when it is missing. I decide against it. The header describes the first show as the moment the controller comes into being, and a Create that builds one after Cleanup would quietly bring back a shared object that may never be destroyed again. Returning null is no better, since it only moves the same NullReferenceException into the caller. An InvalidOperationException fits, because the arguments are fine and the state is wrong.

Take an instance named "Fuel" on which Create is called before anything is shown. Under the present lines the result is a NullReferenceException with no mention of "Fuel". Under the new ones it is an InvalidOperationException reading "Cannot create a page view model for 'Fuel': the shared page controller does not exist yet. It is made on the first show." If a page was shown and Cleanup then ran, the same call says instead that the shared page controller was destroyed by Cleanup and that a page must be shown again.

For the second weakness, suppose Destroy throws an IOException. Today the caller of Cleanup sees it and the field keeps the old object, so a following Create is forwarded to it. With the new lines the caller sees the same IOException, but the field is null and the flag is true, so a following Create gives the Cleanup message. One consequence is worth stating: a second Cleanup after such a failure no longer tries Destroy again, it finds null and does nothing. I accept that, because repeating a teardown that stopped halfway is unlikely to be safe.

The flag never needs resetting. It is read only when the field is null, and once Cleanup has destroyed a controller that explanation stays true until a new one exists, at which point the check passes and the flag is ignored. Any code that catches NullReferenceException around Create would notice the new type; that is improbable, but it should be checked. The header comment also has to name the exception, and the file needs the System namespace for it.

Tests should pin down both messages, including the instance name, and that Create still returns what the page controller returns when one exists. For Cleanup, a page controller whose Destroy throws should show that the original exception comes through and that Create afterwards reports the destroyed state. Because the field and flag are static, the case for a controller that was never built has to run before any test that calls Cleanup on a real one, or in its own process.

@@ -2,8 +2,10 @@
  * Aspect-level controller with no view model of its own; it forwards show, hide and create to one
  * static page controller. That page controller is made lazily on the first DoShow and shared by
  * every instance. Only the static Cleanup destroys it, not DoDestroy. Create depends on a prior
- * DoShow, since the field is null before it.
+ * DoShow: with no page controller, before the first show or after Cleanup, it throws an
+ * InvalidOperationException that says which of the two applies.
  */
+using System;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 
@@ -30,8 +32,17 @@
         { 
             if (DB_FuelWiFiPageViewModelController_ != null)
             {
-                DB_FuelWiFiPageViewModelController_.Destroy();
-                DB_FuelWiFiPageViewModelController_ = null;
+                // An exception from Destroy still reaches the caller, but the field must not
+                // keep a half-destroyed controller for later calls to use.
+                try
+                {
+                    DB_FuelWiFiPageViewModelController_.Destroy();
+                }
+                finally
+                {
+                    DB_FuelWiFiPageViewModelController_ = null;
+                    PageControllerCleanedUp_ = true;
+                }
             }
         }
 
@@ -58,14 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates a page view model through the shared page controller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no page controller: none was made yet, or Cleanup has destroyed it.
+        /// </exception>
         public override DBPageViewModel Create()
         {
+            if (DB_FuelWiFiPageViewModelController_ == null)
+            {
+                throw new InvalidOperationException(DescribeMissingPageController());
+            }
+
             return DB_FuelWiFiPageViewModelController_.Create();
+        }
+
+        private string DescribeMissingPageController()
+        {
+            string reason = PageControllerCleanedUp_
+                ? "the shared page controller was destroyed by Cleanup. Show a page again first."
+                : "the shared page controller does not exist yet. It is made on the first show.";
+
+            return string.Format("Cannot create a page view model for '{0}': {1}", InstanceName, reason);
         }
 
         /// <summary>
         /// Static, so one page controller serves all instances and survives DoDestroy.
         /// </summary>
         static DB_FuelWiFiPageViewModelController DB_FuelWiFiPageViewModelController_ = null;
+
+        /// <summary>
+        /// True once Cleanup has destroyed a page controller. Only read while there is none, to
+        /// explain why, so a later show need not reset it.
+        /// </summary>
+        static bool PageControllerCleanedUp_ = false;
     }
 }
